The add and edit save actions of the device range admin controller repeat the same flow almost line for line: re-show the form when invalid, map the view model to the range DTO, call the service, and return the confirmation partial. The partial view names are also typed out in several places, and the grid action spells out generic collection types in full and sets paging values one by one. Collapse this into one shared save flow while keeping every response, message, tenant rule and the order of checks exactly as today.

The two POST actions in this controller, Add(CreateDevicesByRangeVM) and Edit(EditDevicesByRangeVM), follow one recipe. Each checks ModelState.IsValid and returns its own form partial with the posted model if the check fails. Otherwise each maps its view model to DevicesByRangeDTO through the static Mapper, awaits one service call, and returns the "_genericMessage" partial with a fixed text. The only real differences are the view name, which service method runs, the message text, and the fact that Add stamps pModel.TenantId from the admin's selected tenant before mapping. Everything else is copied, including the check in Edit, whose comment just says an invalid edit is shown again without calling the service "as in Add".

That copying is a maintenance hazard. If the confirmation partial changes, or the way a failed form is returned changes, both actions have to be touched identically, and nothing ties them together. The string literals make it worse: "_add" appears in the Add GET and the Add POST, "_edit" in the Edit GET and the Edit POST, and "_genericMessage" in both POSTs. A typo in one of them would only show up at runtime when that particular branch renders.

My plan is a single private generic helper, SaveRangeAsync<TViewModel>, that owns the shared flow. It takes the posted model, the form partial name, an optional preparation step on the view model, a function that receives the mapped DTO and returns the service task, and the confirmation text. It returns the invalid form when ModelState fails, otherwise runs the preparation step, maps with Mapper.Map<TViewModel, DevicesByRangeDTO>, awaits the save, and returns the generic message partial. Both POST actions shrink to one call.

I considered making the save delegate take the view model and do the mapping itself, which would remove the need for a separate preparation step. But then the Mapper.Map call would be repeated in each action and the helper would lose half its purpose. Passing the mapped DTO keeps the mapping in one place. I also considered setting TenantId on the DTO after mapping instead of on the view model, but I do not know the DTO's member names for certain and the header comment states that the mapping configuration is what converts view models to DTOs; the tenant must go through that mapping as it does today. So the preparation step works on the view model, before mapping, which is exactly where Add sets it now.

Order matters in Add. Today Session.GetAdminSelectedTenant() runs first, before the validity check, and the tenant id is written to pModel only after the check passes. If I moved the tenant assignment in front of the helper call, an invalid form would come back with the session tenant already written into the model, which would change what the re-shown form carries. So Add keeps its session lookup at the top, and passes a lambda that assigns TenantId; the helper invokes it only after ModelState.IsValid is true. The lookup itself stays unconditional, so if it ever fails when no tenant is selected, it still fails for invalid posts just as today.

Edit has no preparation step, so it passes null and the helper skips it behind a null check. I avoid the null-conditional invoke to stay with the plain if-blocks the file already uses for its checks.

For the service calls I use lambdas such as _range => _devicesByRangeService.InsertDevicesByRangeAsync(_range) rather than method groups. I do not know whether the insert and update methods return a plain Task or a Task of something; a lambda returning either converts cleanly to Func<DevicesByRangeDTO, Task>, so the helper does not care. Type inference works because TViewModel is fixed by the first argument, so the Action<TViewModel> lambda and the null for Edit both bind without explicit type arguments.

The view names become private constants next to the service field, named with the underscore prefix the file uses for its private members: one each for the add form, the edit form and the generic message partial. The GET actions use the same constants as their POST counterparts, which is the point: the form that is re-shown on a validation error is guaranteed to be the one that first rendered. The constant values are the same literals as now, so the view lookup is unchanged.

The grid action gets two small simplifications in the same spirit. The mapping line spells out System.Collections.Generic.IEnumerable and System.Collections.Generic.List in full; with a using for System.Collections.Generic it reads as IEnumerable<DevicesByRangeDTO> to List<DevicesByRangeGridVMDetail>, the same types. The four assignments to _model.PageSettings become one object initializer on new NSPageSettings() with page, size and dataItems, which assigns the same three values right after construction. The comment above that block still describes it correctly. The helper also needs System for Action and Func, so that using is added as well.

Comments need care. The comment in Add about an invalid model going back into the form moves into the helper, since that is where the check now lives. The tenant comment in Add is reworded to say the session tenant overwrites any posted value, but only once the model is valid, which is what the old sequence did and the new one still does. The "As in Add" comment in Edit disappears with the code it described. The file header still holds: Add and Edit return form partials on GET, and on POST either re-show the form or save and confirm.

To check the behaviour with concrete values: a POST to Add whose ModelState has an error still reads the session tenant, then gets PartialView("_add", pModel) back with TenantId as posted, and no insert happens, both before and after. A valid POST to Add with the selected tenant's Id of, say, 5 sets pModel.TenantId to 5, maps, awaits the insert, and returns "_genericMessage" with "The range was created successfully", as now. A valid POST to Edit maps, awaits the update and returns "The range was updated successfully"; an invalid one returns PartialView("_edit", pModel) without calling the service. For the grid, a request with no paging arguments still uses page 1 and size 2, and with 7 matching ranges the page settings still hold page 1, size 2 and dataItems 7.

Tests worth pinning down: for each POST action, an invalid ModelState must yield the form partial with the posted model and no service call; for Add, the invalid path must leave TenantId untouched while the valid path must pass a DTO mapped from a model carrying the session tenant; the message texts and the "_genericMessage" view name must stay exactly as they are; and the grid result must carry the same page, size and total for a given filter.

Nothing public changes. The action names, signatures, attributes and route shapes stay as they were, the new helper is private, and the constants are private, so no other part of the program can be relying on them.

@@ -14,6 +14,8 @@
 using SOMSight.Utils.Extensions;
 using SOMSight.Utils.Helpers;
 using SOMSightModels;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -29,6 +31,14 @@
         /// through it.
         /// </summary>
         private IDevicesByRangeService _devicesByRangeService;
+
+        /// <summary>
+        /// Partial view names shared by the GET and POST action of each pair, so a form that is
+        /// shown again after a validation error is always the one that first rendered it.
+        /// </summary>
+        private const string _addViewName = "_add";
+        private const string _editViewName = "_edit";
+        private const string _genericMessageViewName = "_genericMessage";
 
         #endregion
 
@@ -64,7 +74,7 @@
             var _ranges = await _devicesByRangeService.GetAllDevicesByRangeByTenantIdAsync(_filterModel, _pageNumber, _pageSize);
             // The page query and the count query below get the same filter DTO, so the total
             // matches the filtered set that the rows come from.
-            _model.Details = Mapper.Map<System.Collections.Generic.IEnumerable<DevicesByRangeDTO>, System.Collections.Generic.List<DevicesByRangeGridVMDetail>>(_ranges);
+            _model.Details = Mapper.Map<IEnumerable<DevicesByRangeDTO>, List<DevicesByRangeGridVMDetail>>(_ranges);
 
             //Get total count
             int _totalCount = await _devicesByRangeService.GetTotalDevicesByRangeByTenantAsync(_filterModel);
@@ -72,10 +82,12 @@
 
             // Page, size and total are handed to the grid partial for paging; for example, 7
             // matching ranges with size 2 make four pages.
-            _model.PageSettings = new NSPageSettings();
-            _model.PageSettings.page = _pageNumber;
-            _model.PageSettings.size = _pageSize;
-            _model.PageSettings.dataItems = _totalCount;
+            _model.PageSettings = new NSPageSettings()
+            {
+                page = _pageNumber,
+                size = _pageSize,
+                dataItems = _totalCount
+            };
 
             return PartialView("_devicesByRangeGrid", _model);
         }
@@ -90,7 +102,7 @@
         {
             var _model = new CreateDevicesByRangeVM();
             
-            return PartialView("_add", _model);
+            return PartialView(_addViewName, _model);
         }
 
         [HttpPost]
@@ -100,19 +112,12 @@
         {
             var selectedTenant = Session.GetAdminSelectedTenant();
 
-            // An invalid model goes back into the same form partial, so its errors show and
-            // nothing is saved.
-            if (!ModelState.IsValid)
-            {
-                return PartialView("_add", pModel);
-            }
-
             // The tenant is taken from the admin's session selection and overwrites any posted
-            // value before the model is mapped and inserted.
-            pModel.TenantId = selectedTenant.Id;
-            await _devicesByRangeService.InsertDevicesByRangeAsync(Mapper.Map<CreateDevicesByRangeVM, DevicesByRangeDTO>(pModel));
-
-            return PartialView("_genericMessage", new GenericMessageVM() { MessageText = "The range was created successfully" });
+            // value, but only once the model is valid, before it is mapped and inserted.
+            return await SaveRangeAsync(pModel, _addViewName,
+                _validModel => _validModel.TenantId = selectedTenant.Id,
+                _range => _devicesByRangeService.InsertDevicesByRangeAsync(_range),
+                "The range was created successfully");
         }
 
         [HttpGet]
@@ -124,7 +129,7 @@
             var loadedRange = await _devicesByRangeService.GetDevicesByRangeById(pId);
             var _model = Mapper.Map<DevicesByRangeDTO, EditDevicesByRangeVM>(loadedRange);
             
-            return PartialView("_edit", _model);
+            return PartialView(_editViewName, _model);
         }
 
         [HttpPost]
@@ -132,16 +137,39 @@
         [AdminAuthFilter("Administrator")]
         public async Task<ActionResult> Edit(EditDevicesByRangeVM pModel)
         {
-            // As in Add, an invalid edit is shown again without calling the service.
+            return await SaveRangeAsync(pModel, _editViewName,
+                null,
+                _range => _devicesByRangeService.UpdateDevicesByRangeAsync(_range),
+                "The range was updated successfully");
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared POST flow of the Add and Edit pairs: shows the form again when the model is
+        /// invalid, otherwise runs the optional preparation step, maps the view model to a range
+        /// DTO, saves it and returns the confirmation partial.
+        /// </summary>
+        private async Task<ActionResult> SaveRangeAsync<TViewModel>(TViewModel pModel, string pViewName, Action<TViewModel> pPrepare, Func<DevicesByRangeDTO, Task> pSave, string pMessageText)
+        {
+            // An invalid model goes back into the same form partial, so its errors show and
+            // nothing is saved.
             if (!ModelState.IsValid)
             {
-                return PartialView("_edit", pModel);
+                return PartialView(pViewName, pModel);
             }
 
-            await _devicesByRangeService.UpdateDevicesByRangeAsync(Mapper.Map<EditDevicesByRangeVM, DevicesByRangeDTO>(pModel));
+            if (pPrepare != null)
+            {
+                pPrepare(pModel);
+            }
 
-            return PartialView("_genericMessage", new GenericMessageVM() { MessageText = "The range was updated successfully" });
+            await pSave(Mapper.Map<TViewModel, DevicesByRangeDTO>(pModel));
+
+            return PartialView(_genericMessageViewName, new GenericMessageVM() { MessageText = pMessageText });
         }
+
         #endregion
     }
 }
